In the order list, text that does not fit its place in an order item gets lost. The selling price and market price each get a fixed half of their space and wrap when it is too narrow, so an amount can drop out of sight. Long captions and specs stop dead with no sign that anything is missing, and captions leave free room beside them unused. Keep both prices on one line, at the text size of the caption and specs, with the market price directly after the selling price and shortened first. Captions should use the free width, and cut text should end in an ellipsis.

The price line is where the loss hurts most. At present a nested grid sits in row 2, column 1, with two default column definitions, so the selling price and the market price each get half of the width whatever they contain. Neither of the two labels sets a LineBreakMode, and a Xamarin.Forms label wraps by default. The grid also asks for a height of only 13, so there is clearly no intention of showing a second line there.

When a price text is wider than its half, it breaks at the spaces after the fixed caption or just before the amount. The caption stays on the first line and the number moves to the second, where there is most likely no height left to draw it. That is the worst way to lose text: the user still reads the label for the price but not the price.

Size makes it worse. The two caption spans and the two value spans name no FontSize, so they fall back to the platform default, which is larger than the 13 used by the caption and specs labels. On iOS the default is 17. The text that has the least room is therefore also the largest text in the item, except for the currency symbols, which are set to 8.

Take a price area 226 units wide, a DisPrice of 99.00 and a MarketPrice of 199.00. The default grid spacing of 6 leaves 110 for each half. At size 17, three Chinese characters alone take about 51 units, and with the colon, four spaces, the symbol and a bold 199.00 the market text comes to roughly 135, so it wraps. The selling price needs less than its half, yet the width it leaves over cannot help its neighbour.

I prefer to put all the spans into one formatted string on one label, placed straight into row 2, column 1. With the same values at size 13, I estimate about 83 units for the selling price and 106 for the market price, plus a small gap, which fits in 226 on one line. These are rough figures, since fonts differ, but the point holds without them: the two prices now share the width according to need. The nested grid then has no purpose and goes away, along with its 13-unit height request.

The code also suggests a smaller step, which is to keep the two labels and forbid wrapping on each. That would stop the amount falling to a second line, but the equal halves would stay, and a market price could still be cut while space stood empty beside the selling price. An automatic first column would cure that, at the cost of keeping a grid and two labels for what reads as one line of text. A single label also gives one clear rule for overflow: the selling price comes first and truncation happens at the tail, so the market price shrinks before the selling price does. Only an extremely long selling price can itself reach the ellipsis.

The colours need some care when the labels merge. The selling caption, symbol and value each set their own dynamic colour, so the new label's colour does not override them. The market spans set none and rely on the SecondaryColor of their label, so the shared label has to carry that same resource. The strikethrough belongs to the market symbol and value spans and stays on them. The gap between the prices is a plain span of spaces without decoration, so the crossing-out still starts at the symbol.

The caption and specs have the milder form of the same fault. Both use NoWrap, which cuts a long text without any mark, so a shortened name can pass for a complete one. Tail truncation keeps them on one line and shows that something is missing. The caption also stays in column 1 although, as the present comment says, column 2 is empty in the top row. Letting it span both columns gives it that room before anything is cut. Short texts look as they did.

One visible effect is that market prices no longer start at the same horizontal position in every item, because each follows the end of its own selling price. I accept that, since a readable amount matters more than a column edge. The bindings to Caption, Specs, DisPrice and MarketPrice keep their paths, and the pages that push an OrderList with a status string need no change.

A test can build the tree, give it an item as binding context and check that one label in row 2, column 1 holds the spans in order, with DisPrice before MarketPrice and only the market symbol and value struck through. It should also pin tail truncation on the caption, specs and price labels, and the caption's column span of 2. Whether the ellipsis really appears has to be checked on a narrow Android and iOS screen, with long amounts and a long caption.

@@ -46,19 +46,20 @@
                     result.Children.Add (thumb);
 
                     var caption = new Label {
-                        LineBreakMode = LineBreakMode.NoWrap,
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         FontSize = 13,
                         FontAttributes = FontAttributes.Bold
                     };
-                    // With no column span, the caption stays in column 1 and leaves column 2 empty
-                    // in the top row.
+                    // Nothing else sits beside the caption in the top row, so it spans columns 1
+                    // and 2 and is only cut, with an ellipsis, when both are full.
                     Grid.SetColumn (caption, 1);
+                    Grid.SetColumnSpan (caption, 2);
                     caption.SetBinding (Label.TextProperty, new Binding ("Caption"));
                     caption.SetDynamicResource (Label.TextColorProperty, "PrimaryColor");
                     result.Children.Add (caption);
 
                     var specs = new Label {
-                        LineBreakMode = LineBreakMode.NoWrap,
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         FontSize = 13
                     };
                     Grid.SetRow (specs, 1);
@@ -70,15 +71,9 @@
                     specs.SetDynamicResource (Label.TextColorProperty, "SecondaryColor");
                     result.Children.Add (specs);
 
-                    // A nested two-column grid in row 2, column 1 splits that cell equally between
-                    // the selling price and the market price.
-                    var priceGrid = new Grid { HeightRequest = 13 };
-                    Grid.SetRow (priceGrid, 2);
-                    Grid.SetColumn (priceGrid, 1);
-                    priceGrid.ColumnDefinitions.Add (new ColumnDefinition ());
-                    priceGrid.ColumnDefinitions.Add (new ColumnDefinition ());
-
-                    var priceCaption = new Span { Text = "售价:   " };
+                    // The selling price and the market price are spans of one line of text, so
+                    // each takes the width it needs instead of a fixed half of the cell.
+                    var priceCaption = new Span { Text = "售价:   ", FontSize = 13 };
                     // Each price span sets its own colour, so the symbol and value can be red
                     // while the caption uses the secondary colour.
                     priceCaption.SetDynamicResource (Span.TextColorProperty, "SecondaryColor");
@@ -88,7 +83,7 @@
                         FontAttributes = FontAttributes.Bold
                     };
                     priceSymbol.SetDynamicResource (Span.TextColorProperty, "RedColor");
-                    var priceValue = new Span { FontAttributes = FontAttributes.Bold };
+                    var priceValue = new Span { FontSize = 13, FontAttributes = FontAttributes.Bold };
                     priceValue.SetDynamicResource (Span.TextColorProperty, "RedColor");
                     // Only the value span is bound, to DisPrice, while the caption and symbol text
                     // stay fixed.
@@ -97,15 +92,12 @@
                     priceText.Spans.Add (priceCaption);
                     priceText.Spans.Add (priceSymbol);
                     priceText.Spans.Add (priceValue);
-                    var price = new Label {
-                        VerticalOptions = LayoutOptions.Center,
-                        FormattedText = priceText
-                    };
-                    priceGrid.Children.Add (price);
+                    // Plain spaces keep the market price apart from the selling price before it.
+                    priceText.Spans.Add (new Span { Text = "   ", FontSize = 13 });
 
                     // The market caption has no colour or decoration of its own, so it takes the
                     // label's secondary text colour and is not struck through.
-                    var marketCaption = new Span { Text = "市场价:    " };
+                    var marketCaption = new Span { Text = "市场价:    ", FontSize = 13 };
                     var marketSymbol = new Span {
                         Text = "￥",
                         FontSize = 8,
@@ -113,26 +105,29 @@
                         TextDecorations = TextDecorations.Strikethrough
                     };
                     var marketValue = new Span {
+                        FontSize = 13,
                         FontAttributes = FontAttributes.Bold,
                         TextDecorations = TextDecorations.Strikethrough
                     };
                     // The symbol and the bound MarketPrice value both carry a strikethrough, so
                     // the crossed-out part begins at the currency symbol.
                     marketValue.SetBinding (Span.TextProperty, new Binding ("MarketPrice"));
-                    var marketText = new FormattedString ();
-                    marketText.Spans.Add (marketCaption);
-                    marketText.Spans.Add (marketSymbol);
-                    marketText.Spans.Add (marketValue);
-                    var marketPrice = new Label {
+                    priceText.Spans.Add (marketCaption);
+                    priceText.Spans.Add (marketSymbol);
+                    priceText.Spans.Add (marketValue);
+                    // The market price comes last, so truncating at the tail shortens it before
+                    // the selling price is touched.
+                    var prices = new Label {
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         VerticalOptions = LayoutOptions.Center,
-                        FormattedText = marketText
+                        FormattedText = priceText
                     };
-                    // Column 1 of the inner grid puts the market price to the right of the selling
-                    // price.
-                    Grid.SetColumn (marketPrice, 1);
-                    marketPrice.SetDynamicResource (Label.TextColorProperty, "SecondaryColor");
-                    priceGrid.Children.Add (marketPrice);
-                    result.Children.Add (priceGrid);
+                    Grid.SetRow (prices, 2);
+                    Grid.SetColumn (prices, 1);
+                    // Only the market spans take this colour, as the selling price spans set their
+                    // own.
+                    prices.SetDynamicResource (Label.TextColorProperty, "SecondaryColor");
+                    result.Children.Add (prices);
 
                     var count = new Label {
                         LineBreakMode = LineBreakMode.NoWrap,
